When a round move effect is dealt, the center of the push is read from the effect target again at several stages, including once for every actor being pushed. If the target's position changes partway through, later actors are pushed from a different point than the one used to select them. The rules deciding who is pushed are also packed into one very long condition, which makes them hard to check or adjust safely. One dealt effect should work from a single center throughout, and each selection rule should be readable separately. Who qualifies must not change.

DealEffect opens by storing the effect target's CenterPos in tmpCenter, which looks as if the center is settled at that point. It is not. The stored value serves only the squared distance check. The area query reads _effectTarget.CenterPos again, the DIS_FAR comparison reads it again, and the call to CenterPushActorDisFromCenter reads it once more on every pass of the push loop. So the code has two ideas of the center: one captured at the start and one that follows the target.

That matters because the effect target can be one of the actors being pushed. Nothing in the filter excludes it: its distance to the center is zero, so it always passes the range check, and it is selected whenever it also satisfies the selectability, type, weight, relation and condition rules. If receiving its own push alters what CenterPos returns, every actor handled after it is pushed from the new place. Whether that happens at once or only on later frames still has to be checked in the actor code, but this effect should not depend on the answer.

As an example, suppose the target's center has x equal to 10 when the effect starts, and its CenterPos reads x equal to 13 by the time the next actor in the loop is handled. Under the present lines that actor passes the range check around 10 and is then pushed outward from 13, which can even reverse the direction for an actor standing at 12. Under the new lines both steps use the value read at the start, so the actor at 12 is pushed away from 10.

The fix is to read CenterPos once into a local called center and pass that to the area query, the filter, the comparison and every push. The alternative is to drop the stored value and read the live position everywhere, which would at least be uniform in style. I reject it because an actor would still be selected around one point and possibly pushed from another. A round push has one origin, and the existing tmpCenter shows that a captured value is already acceptable for the distance test.

There is one limit to this. DLMapPos looks like a reference type, since the destination is tested for being null, so a captured center protects against CenterPos returning a different object but not against somebody changing the same object in place. I expect positions are replaced rather than altered, but that is worth confirming. If they are altered in place, the result is simply what happens today, so the change cannot make that case worse. I do not want to copy the position by hand here without knowing how it is meant to be constructed.

The second half of the work is the selection condition. One line currently holds the selectability test, the building test, two weight bounds, the relation test and the scaled distance comparison, with the condition group nested inside it. The explanation of the distance units sits well above the line, next to the computation of tmpDis2. Since the center has to be threaded through this test anyway, this is the sensible moment to separate the rules, so that the distance rule takes the center as an explicit input and carries its own explanation.

I split it into one predicate that decides whether an actor is a push target, and two smaller ones for what the actor is and where it stands. The relation test and the condition group stay in the first, because they concern the caster as well. I keep the helpers at the level of a single actor rather than moving the whole collection loop out. The pooled lists then stay inside the method that borrows and returns them, and their ownership remains obvious in one place.

The order of evaluation has to survive the split. Today it runs selectability, building, weight, relation, distance and finally the condition group, stopping at the first failure. The new predicates are joined with short-circuiting operators in the same sequence, so the condition dealer is consulted for exactly the same actors as before, and a null condition group still admits everyone who got that far. The only extra work is squaring the range once per tested actor instead of once per effect, which is a single multiplication and buys having the units and the comparison together.

The boundary must stay inclusive. With searchTargetRange at 300 the squared range is 90000. An actor at squared distance 9 gives 90000 and is kept both now and afterwards, while one at squared distance 10 gives 100000 and is dropped in both. The weight bounds hold too: weight 0 is refused, weight equal to moveWeight is accepted, and one above it is refused.

A test should pin those boundaries, and also that a building or an actor failing the relation check never reaches the condition dealer. The most useful new case has an effect target that qualifies for its own push and whose CenterPos returns a different position on a later read, with another actor handled after it. The second actor's destination should be computed from the first position. Callers see no change in how the dealer is constructed, so registering it with new RoundMoveDealer() in the effect dealer manager continues to work.

@@ -1,5 +1,6 @@
 /*
- * Pushes each qualifying actor near the effect target outward from its center. Candidates come
+ * Pushes each qualifying actor near the effect target outward from its center, which is read once
+ * and held for the whole effect. Candidates come
  * from the area manager within searchTargetRange and are filtered by several rules: selectability,
  * type, weight, relation to the caster, exact squared distance and an optional condition group.
  * They are then sorted with the DIS_FAR comparison around the center. For each survivor, the
@@ -31,14 +32,11 @@
         var searchTarList = _battleMgr.popNewActorList();
         try
         {
-            DLMapPos tmpCenter = _effectTarget.CenterPos;
-            // The range is squared once and compared with the squared map distance times 10000, so
-            // the range is 100 times the map scale. For example, range 300 gives 90000, which
-            // admits actors whose squared distance is at most 9, a distance of 3.
-            long tmpDis2 = effect.searchTargetRange * effect.searchTargetRange;
-            // Actors returned by the area query are checked again against the exact squared
-            // distance below before being kept.
-            _AWCGGStageBattle.instance.BattleMgr.areaMgr.getActorList(_effectTarget.CenterPos, effect.searchTargetRange, soleTarList);
+            // The query, the filter, the sort and every push share this one center. The effect
+            // target may be pushed as well, so its position is not read again further down.
+            DLMapPos center = _effectTarget.CenterPos;
+            // Actors returned by the area query are only candidates; IsPushTarget decides below.
+            _AWCGGStageBattle.instance.BattleMgr.areaMgr.getActorList(center, effect.searchTargetRange, soleTarList);
             WCGActorLogic tmp = null;
             for (int i = 0; i < soleTarList.Count; ++i)
             {
@@ -48,25 +46,19 @@
                     continue;
                 }
 
-                // Weight must be above zero and no more than moveWeight. Buildings, unselectable
-                // actors and actors that fail the relation check against the caster are dropped.
-                if (!tmp.CannotSelect() && tmp.ActorRef.actor_type != EWCGActorType.BUILDING && tmp.weight > 0 && tmp.weight <= effect.moveWeight && WCGBattleCommon.IsRelationship(_caster, tmp, effect.relationValue) && DLMapPos.SqrDistance(tmp.CenterPos, tmpCenter) * 10000 <= tmpDis2)
+                if (IsPushTarget(effect, _caster, tmp, center, _timeline))
                 {
-                    // A null condition group admits every candidate that passed the checks above.
-                    if (effect.WCGBothConditionGroupObj == null || WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_caster, tmp, effect.WCGBothConditionGroupObj, _timeline))
-                    {
-                        searchTarList.Add(tmp);
-                    }
+                    searchTarList.Add(tmp);
                 }
             }
-            WCGCommon.sortAscList<WCGActorLogic>(searchTarList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(EWCGSortCondition.DIS_FAR, _effectTarget.CenterPos));
+            WCGCommon.sortAscList<WCGActorLogic>(searchTarList, WCGSingleton<WCGSortConditionDealMgr>.instance.GetComparison(EWCGSortCondition.DIS_FAR, center));
 
             // The out argument replaces moveTime on every call, so the value created here is never
             // read.
             WCGFloatValue moveTime = new WCGFloatValue();
             for (int i = 0; i < searchTarList.Count; ++i)
             {
-                DLMapPos tempPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.CenterPushActorDisFromCenter(_AWCGGStageBattle.instance.BattleMgr.Map, _effectTarget.CenterPos, searchTarList[i], effect.moveWeight, effect.moveDistance, effect.maxMovDis, pointList, out moveTime);
+                DLMapPos tempPos = WCGSingleton<WCGBattleMapExpandFieldDealer>.instance.CenterPushActorDisFromCenter(_AWCGGStageBattle.instance.BattleMgr.Map, center, searchTarList[i], effect.moveWeight, effect.moveDistance, effect.maxMovDis, pointList, out moveTime);
 
                 // A null destination means the actor cannot be pushed, so it is skipped and the
                 // rest are still processed.
@@ -89,5 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// 判断角色是否为本次推动的目标。
+    /// </summary>
+    private static bool IsPushTarget(WCGEffectRoundMove _effect, WCGActorLogic _caster, WCGActorLogic _actor, DLMapPos _center, long _timeline)
+    {
+        if (!CanBePushed(_effect, _actor) || !WCGBattleCommon.IsRelationship(_caster, _actor, _effect.relationValue) || !IsInRange(_effect, _actor, _center))
+        {
+            return false;
+        }
 
+        // A null condition group admits every candidate that passed the checks above.
+        return _effect.WCGBothConditionGroupObj == null || WCGSingleton<WCGBothConditionDealerMgr>.instance.IsEnable(_caster, _actor, _effect.WCGBothConditionGroupObj, _timeline);
+    }
+
+    // Unselectable actors and buildings are never pushed. Weight must be above zero and no more
+    // than moveWeight.
+    private static bool CanBePushed(WCGEffectRoundMove _effect, WCGActorLogic _actor)
+    {
+        return !_actor.CannotSelect() && _actor.ActorRef.actor_type != EWCGActorType.BUILDING && _actor.weight > 0 && _actor.weight <= _effect.moveWeight;
+    }
+
+    // The squared range is compared with the squared map distance times 10000, so the range is 100
+    // times the map scale. For example, range 300 gives 90000, which admits actors whose squared
+    // distance is at most 9, a distance of 3.
+    private static bool IsInRange(WCGEffectRoundMove _effect, WCGActorLogic _actor, DLMapPos _center)
+    {
+        long sqrRange = _effect.searchTargetRange * _effect.searchTargetRange;
+        return DLMapPos.SqrDistance(_actor.CenterPos, _center) * 10000 <= sqrRange;
+    }
 }
